When someone scrolls up in the text list to read older entries and a new paragraph arrives, the view moves on its own. The scroll position is kept as a fraction of the hidden lines, so any change in the line count shifts which lines are shown. The shift is worse once the history is full and the oldest paragraph is dropped. Add an opt-in inspector option that keeps the reader's current lines in place when paragraphs are added. A view that is showing the newest lines should keep following them. Existing setups should behave exactly as today.

The list keeps the scroll position only as `mScroll`, a fraction from 0 to 1. `UpdateVisibleText` turns it into a line offset with `Mathf.RoundToInt(mScroll * maxScroll)`, where `maxScroll` is the number of wrapped lines that do not fit the label. `Add` stores the paragraph and calls `Rebuild`, which re-wraps everything, recounts `mTotalLines` and redraws. Nothing in `Add` looks at which lines were on screen before. The fraction stays the same while the number of hidden lines changes, so the offset it maps to changes too.

Take a label 100 high with a `lineHeight` of 20. That gives 5 visible lines. Suppose there are 12 total lines, so 7 are hidden, and the reader has scrolled to `mScroll` = 3/7, which is offset 3. Now a two-line paragraph comes in. There are 14 lines and 9 hidden, and `RoundToInt(3/7 * 9)` is `RoundToInt(3.857)`, or 4. The window slides down one line even though the reader did nothing. Every later arrival adds more drift.

Once `paragraphHistory` is reached it gets worse. `Add` drops `mParagraphs[0]`, so every line the reader has already scrolled past moves up by that paragraph's line count. Say the dropped paragraph had 3 lines and the new one has 2. Then 11 lines remain with 6 hidden. Today the offset becomes `RoundToInt(3/7 * 6)` = 3. But the old offset-3 line is now at index 0, so the view has jumped three lines ahead. For a chat log that is busy while someone reads back, this is the normal case.

What I want is to remember the position in lines rather than as a fraction. Before anything changes, `Add` works out the current offset with the same rounding that `UpdateVisibleText` uses, based on `scrollHeight`. It also decides whether the view is following the newest lines. When the history is full, it reads the dropped paragraph's `lines.Length` before the object is reused, because `p.lines` is overwritten on the next `Rebuild`. After `Rebuild`, the kept offset minus the removed lines is turned back into a fraction of the new `scrollHeight`. In the first example that is 3/9, which gives offset 3 again. In the second it is 0, so the same line stays at the top.

There is another option the code hints at. `Add` already has an `updateVisible` parameter that it ignores. I could try to keep `mScroll` fixed in that branch, but it has no link to the problem, and batching arrivals is a separate concern. I could also move the position work into `Rebuild`. But `Rebuild` also runs from `Update` when the label is resized. There the line counts change because of re-wrapping, not because paragraphs came or went, so a line offset from before has no clear meaning afterwards. Keeping the logic in `Add` limits it to the case where the lines above the window are known exactly.

Deciding whether the view is following needs care. If lines were hidden before, it follows when the old offset is at or past the old `scrollHeight`. With a scroll bar that can mean the bar is dragged fully down. If nothing was hidden, the fraction says nothing, so the style decides. `Style.Chat` follows, matching `ResetScrollBar`, which starts Chat at 1. `Style.Text` stays at the top, which matches Text starting at 0. A following view is set to 1, and that lands on the last lines no matter how many arrived.

The new value goes through the `scrollValue` setter rather than straight into `mScroll`. That setter already clamps the value and skips work when nothing changes. When a scroll bar is assigned, it routes the value through the bar's change event into `OnScrollBar`, so the bar handle and the text stay in step. The text has already been drawn once by `Rebuild` using the old fraction. If the corrected value differs, the setter redraws. If it matches, that first drawing is already correct. This costs at most one extra `UpdateVisibleText` per `Add`, which is small next to the full re-wrap `Add` already does.

Edge cases. If the label is not valid, `Rebuild` does nothing, `scrollHeight` returns 0 and the setter ignores the value. The helper also returns early through `isValid`. A dropped paragraph whose `lines` is still null was never wrapped, so it counts as 0 removed lines. If the reader's offset was smaller than the removed line count, some of the visible lines are gone. The offset is clamped at 0, so the view starts at the oldest remaining line. If nothing is hidden after the add and the view is not following, the value becomes 0, which is the Text default. For Chat this can only happen when dropping a long paragraph makes everything fit. On the next add, the zero-height rule makes Chat follow again.

Existing behaviour must not change, so the option defaults to off. With it off, `Add` does the same steps in the same order and ends with the same `Rebuild`. The only extra work is reading `scrollHeight` and the dropped paragraph's line count, which have no side effects. The `onRemove` callback still fires once, at the same point. With it on, the common cases still come out as today. A Chat view at the bottom has `mScroll` 1 and stays there. A Text view at the top has `mScroll` 0, its offset stays 0, and that maps back to 0.

A scroll bar may quantise its value if it is set up with steps. The fraction it stores could then map to a neighbouring line, which probably matters only for bars with few steps. Without steps, `RoundToInt` in `UpdateVisibleText` absorbs the float error of offset divided by height times height, so the exact line comes back.

Tests should cover a few cases. With 5 visible lines, 12 lines in history and the reader at offset 3, adding a two-line paragraph must leave the first visible line unchanged. With a full history whose oldest paragraph has 3 lines, the same add must show the former offset-3 line at the top. A Chat list scrolled to the end must show the new paragraph's last line after an add. A Text list at the top must stay on its first line. With the option off, the rounding results must stay exactly as before: 4 in the first case and 3 in the second.

Besides `Add` and the new helper, the class header comment gets a sentence describing the behaviour, and the new field gets a summary. The paragraph-history and rebuild comments stay accurate, since dropping, reusing and re-wrapping all work as before.

@@ -5,7 +5,8 @@
  * UpdateVisibleText to write the visible slice. The scroll value arrives either directly, or
  * through the scroll bar's change event into OnScrollBar when a bar is assigned. Update rebuilds
  * whenever the label's size changes, and the style picks the pivot and whether scrolling starts at
- * the last lines or the first.
+ * the last lines or the first. With keepReadingPosition set, Add keeps the first visible line in
+ * place while the reader looks at older lines, and keeps following the newest lines otherwise.
  */
 using System;
 using System.Text;
@@ -23,6 +24,13 @@
 	public UIProgressBar scrollBar;
 	public Style style;
 	public System.Action onRemove;
+
+	/// <summary>
+	/// When set, adding a paragraph keeps the lines the reader is looking at in place instead of
+	/// letting them slide with the scroll fraction, also when the oldest paragraph is dropped.
+	/// A view that shows the newest lines keeps following them as paragraphs arrive.
+	/// </summary>
+	public bool keepReadingPosition = false;
 
 	/// <summary>
 	/// When the history is full, Add drops the oldest paragraph, reuses its object for the new text
@@ -206,6 +214,24 @@
 	}
 
 	/// <summary>
+	/// Scrolls so that the line at the given offset is the first visible one, or to the newest
+	/// lines when the view was following them. Goes through scrollValue so a scroll bar stays in step.
+	/// </summary>
+	protected void RestoreReadingPosition (int offset, bool following)
+	{
+		if (!isValid) return;
+
+		int height = scrollHeight;
+		float value;
+
+		if (following) value = 1f;
+		else if (height == 0) value = 0f;
+		else value = Mathf.Clamp01((float)Mathf.Max(0, offset) / height);
+
+		scrollValue = value;
+	}
+
+	/// <summary>
 	/// UIProgressBar.current is the bar raising the change event.
 	/// </summary>
 	void OnScrollBar () { mScroll = UIProgressBar.current.value; UpdateVisibleText(); }
@@ -218,6 +244,13 @@
 	protected void Add (string text, bool updateVisible)
 	{
 		Paragraph p = null;
+		int removedLines = 0;
+
+		// Remember the first visible line the same way UpdateVisibleText computes it, and whether
+		// the view shows the newest lines (or, when everything fits, whether the style starts there)
+		int oldHeight = scrollHeight;
+		int oldOffset = Mathf.RoundToInt(mScroll * oldHeight);
+		bool following = (oldHeight == 0) ? (style == Style.Chat) : (oldOffset >= oldHeight);
 
 		if (mParagraphs.size < paragraphHistory)
 		{
@@ -226,6 +259,8 @@
 		else
 		{
 			p = mParagraphs[0];
+			// The dropped paragraph's wrapped lines no longer come before the reader's window
+			if (p.lines != null) removedLines = p.lines.Length;
 			mParagraphs.RemoveAt(0);
 			if(onRemove != null)
 				onRemove();
@@ -235,6 +270,9 @@
 		mParagraphs.Add(p);
 		// Every Add re-wraps the whole history, so its cost grows with paragraphHistory.
 		Rebuild();
+
+		// Rebuild drew the text with the old fraction; map the remembered line back onto the new total
+		if (keepReadingPosition) RestoreReadingPosition(oldOffset - removedLines, following);
 	}
 
 	/// <summary>
